The invalid-length wire test can pass for the wrong reason. The frame it builds has an empty payload, so a length of 64 KiB + 1 also fails because the stream runs out of bytes. Nothing proves the size limit is what rejects it. Nothing checks that a payload of exactly 64 KiB is still accepted. The round-trip test says each Read takes exactly one frame, but it never checks where the stream ends up. The presence test only counts connect attempts at the very end. These tests should pin down the behaviour they describe.

Wire_RejectsAnInvalidLength builds a frame with FrameBytes(1, []), so the stream holds only the header. It then overwrites the four-byte length after the opcode with -1 or 64 * 1024 + 1, and expects Read to throw IOException. For 65537, the stream ends right after the header. A Read with no upper bound would still fail while reading the payload, so the test cannot tell a missing limit from a short stream. The exact exception type probably decides the outcome today, and that is fragile evidence for a size check.

I want the stream to carry enough bytes that only the length check can reject the frame. So I append 64 * 1024 + 1 zero bytes after the patched frame, using the same collection-expression spread the round-trip test already uses for MemoryStream. With that padding, a Read that ignored the limit would happily return a 65537-byte payload and the assertion would fail. That is the point. For -1 the padding changes nothing, because a negative length has to be refused before any payload is read.

The other side of the limit is unguarded. The comment says anything above 64 KiB must be rejected, which implies exactly 64 KiB is allowed. An off-by-one such as using >= instead of > would slip through every existing case. I add a fact that frames a 64 * 1024 byte payload with opcode 1 and reads it back. It asserts the pair (1, 65536) for opcode and payload length, in the same tuple style the round-trip test uses for the ping. I stay away from a truncated-payload case, because I don't know which exception type Read raises there. The exact-type assertion would make such a test guess.

The round-trip test claims each Read takes exactly one frame, but it only checks the decoded values. A Read that over-consumed, for example by buffering ahead, could still decode the first frame correctly. The second frame has an empty payload, so such a bug might show up only as a puzzling failure on the second read. It might not show up at all if the implementation tolerates it.

In the round-trip test I keep the second frame in a local. After the first Read I assert that stream.Position equals stream.Length minus that frame's length. After the second Read I assert that the position has reached stream.Length. The header is a four-byte opcode plus a four-byte length, so the second frame is 8 bytes. After the first Read the position must sit exactly 8 bytes before the end.

In the presence test, connects is asserted only once, after the options have been switched to DiscordEnabled = false. The test's claim is that the app's default options never connect while the game is running. Checking only after disabling mixes two states. I assert connects is 0 right after the "Add a Discord Application ID to connect" status is observed, and keep the final check as it is. The later check then covers the disable step, and the earlier one covers the running-with-default-id state.

To make the examples concrete: take a length field of 65537 with no padding. Today, a Read that forgot the bound would attempt to read 65537 bytes from an exhausted stream and still throw something, possibly the IOException the test expects. With the padding, that same broken Read would return a full payload, no exception would be thrown, and the test would fail. For the new boundary case, a correct Read returns opcode 1 and a 65536-byte payload. A Read whose limit check is off by one throws, and the test reports it.

No production code changes here, and no existing check is removed or loosened. The WaitFor helper and the application-id theory stay as they are. Every new assertion rests on behaviour that the existing comments already promise.

@@ -11,12 +11,16 @@
     {
         // Two frames are written back to back, and each Read must take exactly one of them. The
         // second frame has an empty payload.
-        var stream = new MemoryStream([.. DiscordWire.Frame(0, new { v = 1, client_id = "123" }), .. DiscordWire.FrameBytes(3, [])]);
+        var second = DiscordWire.FrameBytes(3, []);
+        var stream = new MemoryStream([.. DiscordWire.Frame(0, new { v = 1, client_id = "123" }), .. second]);
         var (opcode, payload) = await DiscordWire.Read(stream, default);
+        // The first Read stops exactly where the second frame begins.
+        Assert.Equal(stream.Length - second.Length, stream.Position);
         Assert.Equal(0, opcode);
         Assert.Equal("123", JsonDocument.Parse(payload).RootElement.GetProperty("client_id").GetString());
         var ping = await DiscordWire.Read(stream, default);
         Assert.Equal((3, 0), (ping.Opcode, ping.Payload.Length));
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     [Theory]
@@ -26,9 +30,20 @@
     {
         var frame = DiscordWire.FrameBytes(1, []);
         // This overwrites the length field that follows the four-byte opcode. Both -1 and anything
-        // above 64 KiB must be rejected.
+        // above 64 KiB must be rejected. The padding supplies enough payload bytes that a short
+        // stream cannot be the reason Read fails; only the length check can reject the frame.
         BitConverter.TryWriteBytes(frame.AsSpan(4), length);
-        await Assert.ThrowsAsync<IOException>(() => DiscordWire.Read(new MemoryStream(frame), default));
+        var stream = new MemoryStream([.. frame, .. new byte[64 * 1024 + 1]]);
+        await Assert.ThrowsAsync<IOException>(() => DiscordWire.Read(stream, default));
+    }
+
+    [Fact]
+    public async Task Wire_AcceptsAPayloadOfExactly64KiB()
+    {
+        // The limit is inclusive: a payload of exactly 64 KiB still reads back whole.
+        var payload = new byte[64 * 1024];
+        var (opcode, read) = await DiscordWire.Read(new MemoryStream(DiscordWire.FrameBytes(1, payload)), default);
+        Assert.Equal((1, payload.Length), (opcode, read.Length));
     }
 
     /// <summary>
@@ -62,6 +77,8 @@
         presence.Configure(options);
         presence.SetGameRunning(true);
         Assert.Equal("Add a Discord Application ID to connect", await WaitFor(presence, "Add a Discord Application ID to connect"));
+        // Running the game with the default id must not have tried to connect either.
+        Assert.Equal(0, connects);
         presence.Configure(options with { DiscordEnabled = false });
         Assert.Equal("Discord presence disabled", await WaitFor(presence, "Discord presence disabled"));
         Assert.Equal(0, connects);
